Leaving the resource combo fills in a quantity of 1 and moves the end date one day before departure for resources that have a maximum quantity. Those values outlive the choice that caused them. Correcting a wrong resource leaves a quantity and a shortened stay that nobody entered, and merely passing through the combo moves an end date the user has put back on departure.

The filled-in values should go away when the resource is changed or cleared, unless the user has altered them. The end date should move only when a resource is chosen, not when an existing row is opened and tabbed through. An empty quantity still becomes 1.

The handler for cmbRisorsa losing focus does two different jobs. It synchronises the row with the selected resource, by copying the code and reloading the PDA list, and it proposes values: a quantity of 1 when the quantity is empty, and an end date one day before departure when the row is new and ends on the departure date. The synchronising can be repeated harmlessly. The proposing cannot, because it overwrites something and keeps no record of having done so.

The first consequence shows when the user corrects a mistake. Take a new row with an empty quantity, ending on the 13th, with departure on the 13th. Choosing a resource that has a maximum quantity gives quantity 1 and end the 12th. If the user then picks one with no maximum quantity, the present lines skip the whole block, so the row keeps quantity 1 and end the 12th. Both belong to a resource that is no longer on the row, and a booking one day short is easy to miss.

The second consequence comes from the trigger. Losing focus is not the same as choosing. If the user keeps the first resource but deliberately puts the end back to the 13th, the row again satisfies Id 0 and end equal to departure. The next time focus passes through the combo, the date goes back to the 12th although nothing was chosen. The user can only win by not touching that combo again before saving.

Both problems have one cause: the screen does not remember which resource it has already dealt with, on which row, or what it filled in. So I keep three things: the row being followed, the resource last handled on it, and the action that takes the proposed values back. On losing focus, a resource id different from the remembered one is a new choice. A new choice first takes back the earlier proposals and then makes its own. The same id on the same row is just a visit.

With that in place, the first example ends differently. The first choice still gives 1 and the 12th. Changing to the resource without a maximum quantity restores the empty quantity and the 13th, and nothing new is proposed. In the second example the id has not changed, so the end the user set to the 13th survives the visit. Going from one resource with a maximum quantity to another gives 1 and the 12th as before, since the proposals are withdrawn and made again.

Taking a value back must not destroy the user's work. Each withdrawal therefore checks that the field still holds exactly what was proposed: a quantity the user raised to 3 stays 3, and an end moved to the 10th stays the 10th. The limit of this check is that someone who types 1 over a proposed 1 cannot be told apart from someone who left it alone. I accept that, because tracking keystrokes in each field would be a lot of machinery for a case where the field simply becomes empty again.

The quantity keeps its rule on every visit. An empty quantity on a resource with a maximum still becomes 1 even if the resource has not changed, because that is filling a gap and not overriding an entry. Only the date is tied to a new choice. This asymmetry is deliberate, and it is why the proposing method is told whether the choice is new.

A simpler route would be to force the end date back to departure and the quantity to empty whenever a resource without a maximum is picked. That would wipe values the user entered, and it would do nothing for the repeated move. Another would be to react to the selection changing instead of the focus leaving, but that could fire while the user is still moving through the list, and probably also when the binding loads a row. Keeping the focus event and comparing ids avoids both.

For the withdrawal I capture the previous quantity in a small delegate and do not write a fixed empty value. The present test treats null and zero alike, so the row may have held either, and the delegate returns whichever it was. The date works the same way: it returns the departure it replaced, and only while the row still has Id 0, which is the same condition under which the date is moved in the first place. A row that has been stored since keeps its end date.

Row changes need care, because a withdrawal meant for one row must never reach another. Double-clicking a row starts following it with its resource counted as already chosen, so a visit to the combo does not move its end date. That holds even for a row with Id 0 ending on departure, which the present lines would shorten. Adding a row starts with nothing chosen, so its first visit proposes values as it does now. I set this explicitly in both handlers because the model probably supplies a different object each time, but I do not want to depend on that.

A row can also become current by some other route, perhaps after saving or cancelling. The focus handler compares the current row with the followed one by reference and starts afresh when they differ, which drops old withdrawals without running them. Clearing the resource counts as a change too, so the proposals go away, while the code on the row is left alone as it is today. The PDA list is still reloaded on every pass, and the label colours are not involved. The constructor keeps its signature, so the view model that creates this control with itself as the argument is unaffected.

Tests should pin down the two examples above, the change between two resources that both have a maximum quantity, and the hand-altered quantity of 3 surviving a change. I would add an emptied quantity being refilled on the same resource, a double-clicked row with Id 0 ending on departure being left alone, and a new row that does not inherit withdrawals from the one before it. Since the logic sits in focus and click handlers, these are probably easiest to run by raising the events on the control with a prepared model.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the resources of the current booking detail; list and button actions go to the
  * shared model. Choosing a resource copies its code, sets a default quantity and end date, then
- * reloads the PDA list. F4 in the PDA combo asks the model for an available PDA and turns lblPDA
- * green; editing or adding a row turns it back to black.
+ * reloads the PDA list. Choosing another one first takes back the defaults that the user has not
+ * altered. F4 in the PDA combo asks the model for an available PDA and turns lblPDA green; editing
+ * or adding a row turns it back to black.
  */
+using System;
 using System.Linq;
 
 using System.Windows;
@@ -26,6 +28,12 @@
     {
         private PrenotazioniVVM model;
 
+        // The row being followed, the resource last handled on it (null if none yet) and the action
+        // that takes back the defaults filled in for that resource.
+        private object rigaSeguita;
+        private long? risorsaSeguita;
+        private Action ritiraPredefiniti;
+
         public UCPrenotazioniDettaglioRisorse( PrenotazioniVVM model )
         {
             InitializeComponent();
@@ -40,6 +48,9 @@
             {
                 model.ModificaRisorsa( listView1.SelectedItem as Prenotazionirisorse );
 
+                // Opening a row is not a choice: its resource counts as already handled.
+                SeguiRigaCorrente( true );
+
                 // Black marks a PDA that was not picked with F4.
                 lblPDA.Foreground = System.Windows.Media.Brushes.Black;
             }
@@ -50,6 +61,8 @@
             // If the model refuses to add a row, the label and focus are left as they are.
             if ( !model.AggiungiRisorsa() )
                 return;
+
+            SeguiRigaCorrente( false );
 
             lblPDA.Foreground = Brushes.Black;
 
@@ -68,12 +81,23 @@
 
         private void cmbRisorsa_LostFocus( object sender , RoutedEventArgs e )
         {
-            int valoreconsiderato = 1;
+            // The current row may have changed without a double click or the new button.
+            if ( !ReferenceEquals( rigaSeguita , model.RisorsaCorrente ) )
+                SeguiRigaCorrente( false );
 
-            // This assumes the chosen id is in ListaRisorse. For resources with a maximum
-            // quantity, an empty quantity becomes 1. A new row (Id 0) whose end equals the
-            // detail's departure is moved one day earlier, e.g. departure the 13th gives end the
-            // 12th.
+            bool nuovaScelta = model.RisorsaCorrente.IdRisorsa != risorsaSeguita;
+
+            // A new choice first takes back what the previous one filled in.
+            if ( nuovaScelta )
+            {
+                if ( ritiraPredefiniti != null )
+                    ritiraPredefiniti();
+
+                ritiraPredefiniti = null;
+                risorsaSeguita = model.RisorsaCorrente.IdRisorsa;
+            }
+
+            // This assumes the chosen id is in ListaRisorse.
             if ( model.RisorsaCorrente.IdRisorsa != 0 )
             {
                 var res = model.ListaRisorse.FirstOrDefault( x => x.Id == model.RisorsaCorrente.IdRisorsa );
@@ -81,17 +105,54 @@
                 model.RisorsaCorrente.CodiceRisorsa = res.Codice;
 
                 if ( !res.QuantitaMassima.IsNullOrZero() )
-                {
-                    if ( model.RisorsaCorrente.QuantitaRisorsa.IsNullOrZero() )
-                        model.RisorsaCorrente.QuantitaRisorsa = valoreconsiderato;
-
-                    if ( ( ( model.RisorsaCorrente.Id == 0 && model.RisorsaCorrente.DataFine == model.DettaglioCorrente.DataPartenza ) ) )
-                        model.RisorsaCorrente.DataFine = model.DettaglioCorrente.DataPartenza.AddDays( -1 );
-                }
+                    ProponiPredefiniti( nuovaScelta );
             }
 
             // The PDA list is reloaded even when no resource is selected.
             model.CaricaListaPDA( model.RisorsaCorrente );
+        }
+
+        // Starts following the current row and forgets the defaults given to the previous one.
+        private void SeguiRigaCorrente( bool giaScelta )
+        {
+            rigaSeguita = model.RisorsaCorrente;
+            risorsaSeguita = null;
+            ritiraPredefiniti = null;
+
+            if ( giaScelta && model.RisorsaCorrente != null )
+                risorsaSeguita = model.RisorsaCorrente.IdRisorsa;
+        }
+
+        // An empty quantity becomes 1. On a new choice, a new row (Id 0) whose end equals the
+        // detail's departure is moved one day earlier, e.g. departure the 13th gives end the 12th.
+        private void ProponiPredefiniti( bool nuovaScelta )
+        {
+            const int quantitaProposta = 1;
+            var riga = model.RisorsaCorrente;
+
+            if ( riga.QuantitaRisorsa.IsNullOrZero() )
+            {
+                var quantitaPrecedente = riga.QuantitaRisorsa;
+
+                riga.QuantitaRisorsa = quantitaProposta;
+                ritiraPredefiniti += () =>
+                {
+                    if ( riga.QuantitaRisorsa == quantitaProposta )
+                        riga.QuantitaRisorsa = quantitaPrecedente;
+                };
+            }
+
+            if ( nuovaScelta && riga.Id == 0 && riga.DataFine == model.DettaglioCorrente.DataPartenza )
+            {
+                var partenza = model.DettaglioCorrente.DataPartenza;
+
+                riga.DataFine = partenza.AddDays( -1 );
+                ritiraPredefiniti += () =>
+                {
+                    if ( riga.Id == 0 && riga.DataFine == partenza.AddDays( -1 ) )
+                        riga.DataFine = partenza;
+                };
+            }
         }
 
         private void cmbPDA_KeyDown( object sender , KeyEventArgs e )
